The home page's announcement and search code repeats itself in ways that make it easy to change one copy and forget another. The "Add game" title is written once in the tile list and again in the click handler. Both kinds of event announcement spell out the same object shape and the same "event/" link format. Each upcoming event is converted to local time three times. The clock is read separately for the two ends of the two-day window. The search-tracking condition only makes sense once you know how operators bind.

I want one source for each of these. The announcements and their texts, links and order should stay the same. The search tracking decision should stay the same. The one deliberate difference is that both ends of the upcoming window are measured from a single moment.

The home page builds a list of announcements from the user's game events. Invitations become one kind of announcement and events the user attends in the next two days become another. Both are built with a full object initializer that sets Title, Text, LinkText, LinkUrl and Type. Both compute LinkUrl with the same interpolation: an "event/" prefix followed by the encoded event reference. The Events tile in the tile list points at "event" as well. So the event page path is written three times, and the shape of an event announcement is written twice. If someone changes the route or adds a field to event announcements, they have to find every copy.

The upcoming filter has its own awkwardness. For each upcoming event, `e.Timestamp.ToDateTimeLocal()` is called in the lower bound, again in the upper bound, and a third time in the title. The cutoff is computed from `DateTime.Now` when the method runs. The lower bound reads `DateTime.Now` again, lazily, whenever `AddRange` enumerates the query. The comment above the query even has to warn about that. The window is therefore not quite anchored to one instant. Its start drifts to the enumeration time while its end stays at the earlier reading plus two days.

My plan is to project each attending event once into a pair of the event and its local start time, then filter and title on that start time. I will capture `now` once and derive `cutoff = now.AddDays(2)` from it, so both bounds use the same reference. This is the only difference a user could notice, and it is tiny: the two readings in the present code are microseconds apart. The task names it so it is not a hidden change. With now at Monday 10:00, the cutoff is Wednesday 10:00. An event at Tuesday 18:00 passes `Start > now && Start < cutoff` under both versions. One at Wednesday 11:00 fails the upper bound under both. Its title reads "Upcoming event @" followed by the `:g` format of that same local start, exactly as now.

For the announcement shape I am adding a private static factory, `CreateEventAnnouncement`. It takes the title, text, link text, the encoded event and the type, and builds the link as the event page path, a slash, and the encoded value. The encoded value comes from `StableTextRef.EncodeGameEvent`, which is used only inside string interpolation today. The factory takes it as a string, which it almost certainly is given the name, but this still has to be checked when it compiles.

I keep the `AnyRef<GameEvent>.Create(...)` call at the two call sites instead of pushing it into the helper. I do not know the declared type of the events' `Ref` property, and the two lists may not share an element type. Taking the already encoded text keeps the helper independent of both. The text literals that were interpolated strings with no holes become plain strings; their values are identical.

The event page path becomes a private constant shared by the Events tile's Href and the factory's link. The "Add game" title gets the same treatment. The doc comment on `Tiles` currently warns that renaming the title breaks the match in `OnCustomClick`. Once both places read one constant that warning no longer holds, so I am rewriting the comment to say the match goes through the shared title. `Tiles` is a public property, and the tile models keep exactly the same Title and Href values, so anything that reads it still sees "Add game" and "event".

Order matters for the announcements. Invitations are added before upcoming events, and both go ahead of fetched announcements in `LoadAnnouncements`. I am leaving the two `AddRange` calls and their comment where they are, so an invite still shows above an upcoming event. The anonymous early return above the `GetIndex` call stays as it is.

The search-tracking condition in `OnSearchClicked` is the other spot that is harder to read than it needs to be. It relies on `&&` binding tighter than `||`, and its comment exists mainly to explain that. I am splitting it into two small static predicates. One checks whether several collections are narrowed by players or playtime. The other checks whether any category, mechanic or complexity filter is used.

I considered two boolean locals instead. That would evaluate the tag-filter sum even when the first part is already true. The original never touches `Categories`, `Mechanics` or `Complexity` in that case. Calling the predicates inside `||` keeps the short circuit exactly as it is, so a model with a null tag array behaves as before.

Worked through: two collections with Players set and empty tag arrays gives true on the first predicate, so tracking happens, as before. One collection with Players set gives false on the first, and the second sums 0 + 0 + 0, which is not above 0, so false overall. A single category gives a sum of 1 and true, matching the example in the comment, which I keep.

In `OnCustomClick` the title comparison switches to the constant. The call to `OnAddGameClick` is not awaited today and the handler returns void. I am not changing that, because the razor markup probably binds this handler with its current signature. I am writing the discard explicitly as `_ =` and saying in the comment that the dialog task runs on, so the fire-and-forget is visibly intentional instead of looking like a forgotten await.

Nothing public changes shape. The injected members, `Tiles`, and the private handlers the markup probably references keep their names and signatures. The test renders `HomePage` twice, and that should go through unchanged because initialization and loading follow the same path.

A test worth adding would stub the events service with one invitation and one attending event inside the window. It would then check that the invitation comes first and that both links start with "event/". A second test should click search with one collection and a player filter and expect no tutorial progress. A third should click with a category and expect progress.

@@ -64,6 +64,16 @@
     private IGameEventsService GameEventService { get; set; }
 
     /// <summary>
+    /// Title of the tile that opens the add-game dialog; shared by Tiles and OnCustomClick.
+    /// </summary>
+    private const string AddGameTileTitle = "Add game";
+
+    /// <summary>
+    /// Route of the event page; used by the Events tile and by every event announcement link.
+    /// </summary>
+    private const string EventPagePath = "event";
+
+    /// <summary>
     /// Set at the end of OnInitialized; OnSearchChanged ignores calls that arrive before it is
     /// true.
     /// </summary>
@@ -85,15 +95,15 @@
     private bool isLoadingAnnouncements = true;
 
     /// <summary>
-    /// Only the "Add game" tile sets HasCustomClick, and OnCustomClick matches it by Title, so
-    /// renaming that title here breaks the match.
+    /// Only the "Add game" tile sets HasCustomClick, and OnCustomClick matches it through the
+    /// shared AddGameTileTitle, so the tile and the handler always agree.
     /// </summary>
     public IEnumerable<HomeTileModel> Tiles { get; set; } = new List<HomeTileModel>
     {
         new HomeTileModel { Title = "Search", Icon = PageIcons.Search, Href = "search", Color = Color.Primary },
-        new HomeTileModel { Title = "Add game", Icon = PageIcons.Collection, Href = "collection", Color = Color.Primary, HasCustomClick = true },
+        new HomeTileModel { Title = AddGameTileTitle, Icon = PageIcons.Collection, Href = "collection", Color = Color.Primary, HasCustomClick = true },
         new HomeTileModel { Title = "Public Profile", Icon = PageIcons.Profile, Href = "profile", Color = Color.Primary },
-        new HomeTileModel { Title = "Events", Icon = PageIcons.GameEvent, Href = "event", Color = Color.Primary },
+        new HomeTileModel { Title = "Events", Icon = PageIcons.GameEvent, Href = EventPagePath, Color = Color.Primary },
         new HomeTileModel { Title = "Friends", Icon = PageIcons.Friends, Href = "friends", Color = Color.Primary },
         new HomeTileModel { Title = "Feedback", Icon = PageIcons.Discord, Href = "https://discord.example/invite", Color = Color.Secondary },
         new HomeTileModel { Title = "Donate", Icon = PageIcons.Donate, Href = "https://donate.example/support", Color = Color.Secondary },
@@ -165,38 +175,39 @@
         }
 
         var events = await GameEventService.GetIndex();
-        // The window is now plus two days, in local time as the event times are; an attending event
-        // shows as upcoming only if it starts after now and before this cutoff.
-        var cutoff = DateTime.Now.AddDays(2);
+        // Both ends of the window come from one reading of the clock: an attending event shows as
+        // upcoming only if it starts after now and before now plus two days, in local time as the
+        // event times are.
+        var now = DateTime.Now;
+        var cutoff = now.AddDays(2);
 
         // Example: at Monday 10:00 the cutoff is Wednesday 10:00, so an event on Tuesday at 18:00
-        // is kept and one on Wednesday at 11:00 is dropped. The query is lazy and reads
-        // DateTime.Now when AddRange enumerates it.
+        // is kept and one on Wednesday at 11:00 is dropped. Each start is converted to local time
+        // once and reused for the filter and the title.
         IEnumerable<Announcement> upcomingEventAnnouncements =
             events.Attending
-                .Where(e => e.Timestamp.ToDateTimeLocal() > DateTime.Now && e.Timestamp.ToDateTimeLocal() < cutoff)
+                .Select(e => (Event: e, Start: e.Timestamp.ToDateTimeLocal()))
+                .Where(x => x.Start > now && x.Start < cutoff)
                 .Select(
-                    e => new Announcement
-                    {
-                        Title = $"Upcoming event @{e.Timestamp.ToDateTimeLocal():g}",
-                        Text = $"The wait is over - your next event happens soon",
-                        LinkText = $"Get to it here",
-                        LinkUrl = $"event/{StableTextRef.EncodeGameEvent(AnyRef<GameEvent>.Create(e.Ref))}",
-                        Type = AnnouncementType.Info
-                    }
+                    x => CreateEventAnnouncement(
+                        $"Upcoming event @{x.Start:g}",
+                        "The wait is over - your next event happens soon",
+                        "Get to it here",
+                        StableTextRef.EncodeGameEvent(AnyRef<GameEvent>.Create(x.Event.Ref)),
+                        AnnouncementType.Info
+                    )
                 );
 
         IEnumerable<Announcement> invitedEventAnnouncements =
             events.InvitedTo
                 .Select(
-                    e => new Announcement
-                    {
-                        Title = $"New game event invite",
-                        Text = $"You've been invited to \"{e.Title}\" ",
-                        LinkText = $"View event 🔎",
-                        LinkUrl = $"event/{StableTextRef.EncodeGameEvent(AnyRef<GameEvent>.Create(e.Ref))}",
-                        Type = AnnouncementType.Success
-                    }
+                    e => CreateEventAnnouncement(
+                        "New game event invite",
+                        $"You've been invited to \"{e.Title}\" ",
+                        "View event 🔎",
+                        StableTextRef.EncodeGameEvent(AnyRef<GameEvent>.Create(e.Ref)),
+                        AnnouncementType.Success
+                    )
                 );
 
         // Invitations are added before upcoming events, so they appear first.
@@ -205,6 +216,25 @@
 
         return eventAnnouncements;
     }
+
+    /// <summary>
+    /// Builds an announcement whose link leads to the event page for the given encoded event.
+    /// </summary>
+    private static Announcement CreateEventAnnouncement(
+        string title,
+        string text,
+        string linkText,
+        string encodedEvent,
+        AnnouncementType type
+    ) =>
+        new Announcement
+        {
+            Title = title,
+            Text = text,
+            LinkText = linkText,
+            LinkUrl = $"{EventPagePath}/{encodedEvent}",
+            Type = type
+        };
 
     private void CloseProfileTip()
     {
@@ -218,11 +248,11 @@
 
     private void OnSearchClicked(SearchModel sm)
     {
-        // Counts only searches beyond the basics, because && binds tighter than ||. For example,
-        // one collection with a player filter gives false, and any single category gives true.
-        var usedSearchConfigs =
-            sm.Collections.Length > 1 && (sm.Players is not null || sm.Playtime is not null) ||
-            sm.Categories.Length + sm.Mechanics.Length + sm.Complexity.Length > 0;
+        // Counts only searches beyond the basics: several collections narrowed by players or
+        // playtime, or any category, mechanic or complexity filter. For example, one collection
+        // with a player filter gives false, and any single category gives true. The tag filters
+        // are only inspected when the first check is false.
+        var usedSearchConfigs = NarrowsSeveralCollections(sm) || UsesTagFilters(sm);
 
         if (usedSearchConfigs)
         {
@@ -244,6 +274,18 @@
         navManager.NavigateTo(newUri, forceLoad: false);
     }
 
+    /// <summary>
+    /// True when more than one collection is searched and a player count or playtime is set.
+    /// </summary>
+    private static bool NarrowsSeveralCollections(SearchModel sm) =>
+        sm.Collections.Length > 1 && (sm.Players is not null || sm.Playtime is not null);
+
+    /// <summary>
+    /// True when at least one category, mechanic or complexity filter is selected.
+    /// </summary>
+    private static bool UsesTagFilters(SearchModel sm) =>
+        sm.Categories.Length + sm.Mechanics.Length + sm.Complexity.Length > 0;
+
     private async Task OnSearchChanged(SearchModel sm)
     {
         // The first change after initialization runs a search, and every later change returns
@@ -259,10 +301,11 @@
 
     private void OnCustomClick(HomeTileModel tile)
     {
-        // Matching is by title text, so any other custom-click tile does nothing.
-        if (tile.Title == "Add game")
-        {
-            OnAddGameClick();
+        // Matching is by the shared tile title, so any other custom-click tile does nothing. The
+        // dialog task is not awaited; it runs on while this handler returns.
+        if (tile.Title == AddGameTileTitle)
+        {
+            _ = OnAddGameClick();
         }
     }
 
